The escort cart's ShowTitleAndName mixes the label set-up with the rules for what each quality means. Every quality repeats the same translate-and-format line, the name colour is set and then overwritten for the higher tiers, and the reference to the finished label is cleared just before it is replaced. The quality numbers also carry no names. Please simplify this so that the wording and the colour for each quality can each be read and changed in one place. Players must see exactly the same text and colour as today for every quality, including unknown values.

ShowTitleAndName does two jobs at once. It runs the mechanics of the label: finishing the old one, storing the new one, setting the outline, the logo and starting it. In the middle of that sits a switch on mQuality that decides both wording and colour. The mechanics are the same for every cart and only the switch varies, yet the switch takes up most of the method.

Inside the switch, all five branches assign barData.mName through the same call: string.Format around GameCommon.Translate, with mOwnerName as the argument. Only the literal differs. A change to how the label is composed, say a second argument, would have to be made five times, and a missed branch would show up only for carts of that one quality. What really varies is the format text, so that is what each quality should supply, with the formatting done once.

The colour is harder to follow than it needs to be. It is first set to 35, 255, 35 above the switch, and qualities 2, 3 and 4 then assign it again. To learn the colour of quality 1 or of an unknown value, I have to notice that those branches do not touch it. Qualities 3 and 4 also carry identical colour lines. I want each quality to lead to exactly one colour assignment, with 3 and 4 sharing a branch, so that the default is stated where the exceptions are.

There is a smaller instance of the same write-then-overwrite habit in the clean-up of the previous label. After Finish, mTitleAndName is set to null, and the next statement after the block stores barData in it. Nothing runs in between, so the null is never observed. Finish itself still runs while the field holds the old label, exactly as now, so dropping the null assignment changes nothing, and the check that guards Finish stays.

I split the decision into two private methods, GetCartNameFormat for the text and ApplyCartNameColor for the shade. An array of formats indexed by quality would be shorter, but it needs a range check for values outside 1 to 4, and the meaning of each slot would depend on position. A switch keeps the fallback explicit. Once two switches read mQuality, bare numbers become easier to mismatch, so I give the four tiers private constants, named after the words already in the texts: bronze, silver, gold and royal. The values stay 1 to 4, because mQuality probably comes straight from the server, and the field itself stays a public int.

The two helpers are deliberately different in shape. GetCartNameFormat returns a string, which is safe because the literals are strings. For the colour, I pass the UITitleAndName in and assign mStrNameColor inside the helper, keeping the literal arguments at each GetStrColorByRGB call. Returning the red component alone would save a few lines, since green and blue are always 255 and 35, but it would scatter one colour over two places and tie the code to the parameter types of a method that lives elsewhere. Whole colours next to their tier are easier to compare.

Take a cart with mOwnerName "Player7" and mQuality 2, and assume Translate hands the text back unchanged. Today the colour is computed as 35, 255, 35, then the silver branch sets the name to "Player7的白银镖车" and the colour to 42, 255, 35. With the new lines the colour is assigned once, as 42, 255, 35, and the name comes out of the single string.Format as the same "Player7的白银镖车". The label ends up identical; one colour computation whose result was thrown away is gone.

Now take the same owner with mQuality 7. The present switch falls to its default, which gives "Player7的镖车" and leaves the earlier 35, 255, 35 in place. In the new code both helpers fall to their own default and yield the same pair. Quality 1 has its own text but no colour of its own, so it takes the bronze format and the default colour, as it does now. Quality 4 gets the royal text and shares 45, 255, 35 with gold.

One point deserves a check. Translate now receives a value returned from a helper and not a literal written inside the call. At run time the key is the same string, so lookups are unaffected. If some tool collects translation keys by searching the source for Translate followed by a quoted text, it would no longer find these five; I know of no such tool, but it is worth confirming. The literals themselves stay whole and searchable. Callers are not affected, since the factory only does new YaBiaoChe() and the class gains no constructor.

A test should pin the pair of text and colour for qualities 1 to 4 and for at least two values outside that range, such as 0 and 7, because the fallback now exists in two switches and both have to agree. It should also show the label twice on one cart and confirm that the first label is finished and that mTitleAndName refers to the second, which covers the dropped null assignment.

@@ -13,6 +13,12 @@
     public int mOwnerDBID;
     public string mOwnerName;
     public int mQuality;
+
+    // Values of mQuality that have a tier of their own.
+    private const int QUALITY_BRONZE = 1;
+    private const int QUALITY_SILVER = 2;
+    private const int QUALITY_GOLD = 3;
+    private const int QUALITY_ROYAL = 4;
 
 	public override void Start()
 	{
@@ -39,6 +45,24 @@
         }
     }
 
+    // Untranslated label text for the cart's tier; {0} is the owner's name.
+    private string GetCartNameFormat()
+    {
+        switch (mQuality)
+        {
+            case QUALITY_BRONZE:
+                return "{0}的青铜镖车";
+            case QUALITY_SILVER:
+                return "{0}的白银镖车";
+            case QUALITY_GOLD:
+                return "{0}的黄金镖车";
+            case QUALITY_ROYAL:
+                return "{0}的皇室镖车";
+            default:
+                return "{0}的镖车";
+        }
+    }
+
     public override void ShowTitleAndName()
     {
         // mName only gates the label; the text itself is built from mOwnerName.
@@ -53,38 +77,32 @@
             if (mTitleAndName != null)
             {
                 mTitleAndName.Finish();
-                mTitleAndName = null;
             }
             mTitleAndName = barData;
             barData.mOutLineColor = new Color(0, 0, 0);
-            barData.mStrNameColor = GameCommon.GetStrColorByRGB(35, 255, 35);
-            // Qualities 1 to 4 pick their own tier text; any other value uses the generic text.
-            switch (mQuality)
-            {
-                case 1:
-                    barData.mName = string.Format(GameCommon.Translate("{0}的青铜镖车"), mOwnerName);
-                    break;
-                case 2:
-                    barData.mName = string.Format(GameCommon.Translate("{0}的白银镖车"), mOwnerName);
-                    // Higher tiers use a slightly different green shade than the default set
-                    // above.
-                    barData.mStrNameColor = GameCommon.GetStrColorByRGB(42, 255, 35);
-                    break;
-                case 3:
-                    barData.mName = string.Format(GameCommon.Translate("{0}的黄金镖车"), mOwnerName);
-                    barData.mStrNameColor = GameCommon.GetStrColorByRGB(45, 255, 35);
-                    break;
-                case 4:
-                    barData.mName = string.Format(GameCommon.Translate("{0}的皇室镖车"), mOwnerName);
-                    barData.mStrNameColor = GameCommon.GetStrColorByRGB(45, 255, 35);
-                    break;
-                default:
-                    barData.mName = string.Format(GameCommon.Translate("{0}的镖车"), mOwnerName);
-                    break;
-            }
+            ApplyCartNameColor(barData);
+            barData.mName = string.Format(GameCommon.Translate(GetCartNameFormat()), mOwnerName);
             // No logo is shown beside the name.
             barData.mNameLogo = string.Empty;
             barData.Start(this);
         }
     }
+
+    // Higher tiers use a slightly different green shade than the default.
+    private void ApplyCartNameColor(UITitleAndName barData)
+    {
+        switch (mQuality)
+        {
+            case QUALITY_SILVER:
+                barData.mStrNameColor = GameCommon.GetStrColorByRGB(42, 255, 35);
+                break;
+            case QUALITY_GOLD:
+            case QUALITY_ROYAL:
+                barData.mStrNameColor = GameCommon.GetStrColorByRGB(45, 255, 35);
+                break;
+            default:
+                barData.mStrNameColor = GameCommon.GetStrColorByRGB(35, 255, 35);
+                break;
+        }
+    }
 }
